Reading a stored Colorado return back gives only half of it. get106_CO returns the 106 figures but an empty partner list, so anyone who needs the partners must already know the member IDs and fetch the K-1 records one at a time. Those records do not even say which member they belong to.

get106_CO should return the stored return with its partners, in member ID order, and get106record_CO should carry the member ID. The figures, the single-member lookup and the result for a club with nothing stored should otherwise stay as they are.

The Colorado side has two readers for one stored return. get106_CO fills a new C106CO from the 106 table, and its own summary says that partners are not loaded there and that get106record_CO reads them one member at a time. So the object that comes back has the right figures and a partner list nobody has filled. Nothing in the object marks it as incomplete, and a caller that loops over its partners simply does nothing.

The second reader has a gap of its own. get106record_CO copies the name, the two address parts, the ssn and the percent from the row, and never assigns memId. The caller passed the ID in, so it can remember it, but once several records sit in a list they can no longer be tied to members except by name. That matters as soon as I want to build a partner list from rows, because each partner needs its member ID.

Take a club with two stored K-1 rows, member 7 at 25 percent and member 9 at 75 percent, and a 106 row with f1_4 of 600. Today get106_CO gives f1_4 as 600 and a partner count that is presumably 0, since nothing on this path adds a partner. get106record_CO(7) gives percent 25 and leaves memId at whatever the constructor gives it, most likely 0.

With the new code the same get106_CO call gives f1_4 as 600 and two partners, member 7 with 25 first and member 9 with 75 second. get106record_CO(7) still gives percent 25, and its memId is now 7. Nobody has to run MembersWithK1s_CO first and then issue one query per member to assemble the list.

I put the partner loading inside get106_CO instead of offering a separate public method beside it. C106CO already has a place for partners, so an object of that type that silently lacks them is the trap here. A second entry point would leave the trap in place and ask every caller to know which of the two is complete.

The other route the code suggests is to loop over the club's members and call get106record_CO for each. I reject it for two reasons. It costs a query per member, and it would lose any partner whose member can no longer be loaded, although the K-1 row holds the name, address and share by itself. One select on the K-1 table by club needs no member list at all.

Both readers then need the same row-to-record mapping, so I move it into ReadK1_CO, which takes a reader standing on a row and returns a filled C106record_CO. The casts are the ones in use now: String for the text columns, and decimal then double for the percent. The new one is the member column, unboxed as int. I return the record instead of filling one passed in, so the helper does not care whether the record type is a class or a struct.

LoadPartners_CO runs the select and hands each record's parts to addPartner, in the order name, first address part, second address part, ssn, percent, member ID. Going through addPartner keeps the partner list under the control of C106CO, and the calculation probably builds its list by the same call, so a loaded return and a calculated one should behave alike for getPartner and getNumOfPartners.

Order needs a decision, because a select without an order clause may return rows in any sequence. I order by tco2_member, so two reads of the same return list the partners identically. Ordering by name looks tempting for a form, but the stored name is one text, probably with the first name in front, so it would not give a surname order anyway. A caller that wants another order can still sort.

The empty case should stay as it is: with no 106 row, the object comes back as constructed. I keep the result of the first Read in a local called found and load the partners only when it is true. K-1 rows without a 106 row should not arise if both are stored together, but if they did, a return with partners and no figures would be more misleading than an empty one. A 106 row with no K-1 rows gives the figures and no partners, which is correct.

The timing of the second query matters too. The partner select runs on the same club.DB, and many providers refuse a second command while a reader is open. The first reader is therefore closed before LoadPartners_CO is called, and the helper closes its own reader before returning. The two reads are separate statements, so a regeneration landing between them could in theory mix old figures with new partners. A caller that pairs get106_CO with get106record_CO today has the same exposure, and I do not widen it.

For existing callers the figures come from the same columns through the same casts. The tests already read f1_4 from get106_CO and percent from get106record_CO, and both keep their values. What remains to be checked is whether any printing code takes the object from get106_CO and adds partners to it by hand; such code would now list everyone twice and should drop its own loop. I think that is unlikely, but it is the one way this can surprise someone.

The lookup for one member otherwise keeps its contract. It still reads only the first matching row, and it still returns a newly constructed record when there is none, so memId is not filled in for a member without a K-1. I leave that alone on purpose: copying the argument into an empty record would make a missing K-1 look like a real one. The summaries of both readers and the file's opening comment have to say what is now returned, since the sentence about partners not being loaded becomes false.

A test should generate a Colorado return for two members with shares of 25 and 75, call get106_CO, and check that there are two partners in ascending member ID with those percents and the right names. It should compare each partner with get106record_CO for the same ID, memId included. A second case should call get106_CO for a club with nothing stored and expect no partners, and a third should generate twice and still find two partners, which guards against stale rows creeping into the list.

@@ -4,7 +4,8 @@
  * of CalculateReportCO calls Load and turns distribution totals, three text line inputs and each
  * member's unit share into a C106CO with a partner list. The other overload then replaces the
  * club's stored K-1 and 106 rows inside one transaction, and get106_CO, get106record_CO,
- * AlreadyGenerated_CO and MembersWithK1s_CO read those rows back. New Jersey follows the same
+ * AlreadyGenerated_CO and MembersWithK1s_CO read those rows back; get106_CO returns the 106
+ * figures together with the stored partner list. New Jersey follows the same
  * calculate, delete, then insert order, while the Massachusetts part holds K-1 and F3 insert
  * helpers and a lookup of members with stored K-1s.
  */
@@ -416,9 +417,10 @@
 
 
         /// <summary>
-        /// Returns the stored Colorado K-1 data for one member of the current club. When no row
-        /// exists, the record comes back newly constructed with no fields set, and only the first
-        /// matching row is read.
+        /// Returns the stored Colorado K-1 data for one member of the current club, with memId
+        /// taken from the stored row. When no row exists, the record comes back newly constructed
+        /// with no fields set, memId included, and only the first matching row is read. To get
+        /// every partner of the return at once, use get106_CO.
         /// </summary>
         public C106record_CO get106record_CO(int MemberID)
         {
@@ -431,23 +433,59 @@
             IDataReader read = com.ExecuteReader();
             if (read.Read())
             {
-                rec.name = (String) read["tco2_name"];
-                rec.address1 = (String) read["tco2_address1"];
-                rec.address2 = (String) read["tco2_address2"];
-                rec.ssn = (String) read["tco2_ssn"];
-                // The percent column is unboxed as decimal and then converted to double; a null
-                // column value would raise InvalidCastException at these casts.
-                rec.percent = (double) (decimal) read["tco2_percent"];
+                rec = ReadK1_CO(read);
             }
             read.Close();
             return rec;
         }
 
+        /// <summary>
+        /// Builds a partner record from the Colorado K-1 row the reader currently stands on. The
+        /// reader is neither advanced nor closed here; that stays with the caller.
+        /// </summary>
+        private C106record_CO ReadK1_CO(IDataReader read)
+        {
+            C106record_CO rec = new C106record_CO();
+            rec.memId = (int) read["tco2_member"];
+            rec.name = (String) read["tco2_name"];
+            rec.address1 = (String) read["tco2_address1"];
+            rec.address2 = (String) read["tco2_address2"];
+            rec.ssn = (String) read["tco2_ssn"];
+            // The percent column is unboxed as decimal and then converted to double; a null
+            // column value would raise InvalidCastException at these casts.
+            rec.percent = (double) (decimal) read["tco2_percent"];
+            return rec;
+        }
+
+        /// <summary>
+        /// Adds one partner to i106 for every Colorado K-1 row stored for the current club. The
+        /// names, addresses and shares come from the rows themselves, so a partner is listed even
+        /// when the member can no longer be loaded from the club.
+        /// </summary>
+        private void LoadPartners_CO(C106CO i106)
+        {
+            // The rows are sorted by member ID, so that reading the same return twice lists the
+            // partners in the same order.
+            IDbCommand com = club.DB.Cmd(@"select * " +
+                                         @"  from " + club.DB.Prefix + "ICA_TAX06_CO_K1 " +
+                                         @"  where tco2_club = 	@club " +
+                                         @"  order by tco2_member");
+            club.DB.Param(com, "@club", club.ID);
+            IDataReader read = com.ExecuteReader();
+            while (read.Read())
+            {
+                C106record_CO k1 = ReadK1_CO(read);
+                i106.addPartner(k1.name, k1.address1, k1.address2, k1.ssn, k1.percent, k1.memId);
+            }
+            read.Close();
+        }
+
 
         /// <summary>
         /// Reads the club's stored 106 row into a new C106CO, mapping each column back to the field
-        /// Insert106_CO wrote it from. With no row, the object is returned as constructed. Partners
-        /// are not loaded here; get106record_CO reads them one member at a time.
+        /// Insert106_CO wrote it from, and adds the partners from the club's stored K-1 rows in
+        /// member ID order. With no 106 row, the object is returned as constructed, without
+        /// partners. get106record_CO reads the K-1 of a single member.
         /// </summary>
         public C106CO get106_CO()
         {
@@ -457,7 +495,8 @@
             club.DB.Param(com, "@club", club.ID);
             C106CO i106 = new C106CO();
             IDataReader read = com.ExecuteReader();
-            if (read.Read())
+            bool found = read.Read();
+            if (found)
             {
                 // Each cast needs a non-null column of the exact type: bool for the check boxes,
                 // string for text, and decimal for the figures, which are then converted to
@@ -483,6 +522,12 @@
                 i106.ex_colorado_gain = (double) (decimal) read["tco1_ex_colorado_gain"];
             }
             read.Close();
+            // The partners need a second query on club.DB, so they are loaded only after the
+            // reader above is closed, and only when there is a 106 row for them to belong to.
+            if (found)
+            {
+                LoadPartners_CO(i106);
+            }
             return i106;
         }
 
